Calling the item setup a second time in the same game appends the chosen ids again instead of replacing them. The list then grows past three, item spawning silently stops, and the saucer is placed twice. Repeated setup should leave exactly the current choices, with one saucer.

SetPropId walks btnList and appends each button's Id to idList without clearing it first. Only ClearPropList empties idList. For every Id of 4 it also puts a UFO on the board through GameControl2.Instance.AddProp. That works if setup runs exactly once per game. If the choice view calls it again before ClearPropList runs, the ids pile up. Both SpawnChance and LuckBallToProp switch on idList.Count and only handle the cases 0 to 3, so a longer list falls through all of them.

For example, with buttons of Id 0 and 4, a second call today leaves idList as [0, 4, 0, 4]. SpawnChance then returns 0, so IsAddProp never spawns and never counts a miss. LuckBallToProp leaves pt as Ball, and a second UFO is added. With the change, the same two calls leave idList as [0, 4]. SpawnChance takes its two-item path again, and the saucer is placed only once.

I want SetPropId to rebuild idList from btnList every time. I could have made it skip ids that are already present. That would keep stale ids for buttons that AddProp has since closed and dropped, so clearing and refilling is more honest. The saucer needs its own care. Before clearing, I note whether 4 was already among the ids. I only add the UFO when it was not, so a repeat call never doubles it. A new game still gets its saucer, because ClearPropList empties idList between games. If the player drops the saucer on a second call, the UFO that is already out probably stays on the board. Removing it would touch GameControl2's own list, and that belongs in a separate task.

The file header says idList is emptied only by ClearPropList, which will no longer be true, so I update it. The comment in SetPropId also says it appends without clearing, so I rewrite that too. GameControl2 still reads idList by index and checks for 4, and that keeps working with the rebuilt list. A test should call SetPropId twice with the same buttons and expect three or fewer ids in button order, with the UFO added once. It should then call ClearPropList and SetPropId and expect the UFO to be added again.

@@ -3,8 +3,8 @@
  * up to three buttons, and SetPropId turns them into config ids. SpawnChance and IsAddProp use
  * those ids to decide whether an item appears, with a miss counter kept in PlayerPrefs, and
  * LuckBallToProp picks which item it is. Luck applies a picked type to the weakest block in the
- * current row. PropEnd and ClearPropList wind the shared lists down, and idList is emptied only by
- * ClearPropList.
+ * current row. PropEnd and ClearPropList wind the shared lists down. SetPropId rebuilds idList each
+ * time it runs, and ClearPropList empties it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -50,12 +50,16 @@
 
     public static void SetPropId()
     {
-        // Appends without clearing. Id 4 maps to the saucer (Id + 1 = UFO), which is placed on the
-        // board at once instead of being rolled later.
+        // Rebuilds idList from btnList, so a second call in the same game replaces the ids instead
+        // of appending them. Id 4 maps to the saucer (Id + 1 = UFO), which is placed on the board
+        // at once instead of being rolled later, but only if it was not already among the ids set
+        // before. ClearPropList empties idList, so a new game places it again.
+        bool saucerPlaced = idList.Contains(4);
+        idList.Clear();
         foreach (PropButton pb in btnList)
         {
             idList.Add(pb.Id);
-            if (pb.Id == 4)
+            if (pb.Id == 4 && !saucerPlaced)
             {
                 GameControl2.Instance.AddProp(0,Prop.PropType.UFO, false);
             }
